The numeric settings of a pre-position (autofocus, near limits, exposure-area mode, focus-spot mode, visible light) are described piecemeal. Each setting's device id is spelled out separately for reading, for recognising the reply and for writing, and its value holder is named again where old values are cleared. A slip in one place leaves a setting unsaved, stale, or a load that never completes. Each setting's device side should be stated once, so that reading, receiving, clearing and saving cannot disagree. Requests, their order, written values and the handling of unknown replies must stay exactly as they are.

The seven numeric settings of a pre-position each have a small life cycle with the device: clear the old value, request the new one, recognise the reply, and later write an edit back. At present every step is written out by hand for every setting. ClearSelValues resets seven containers by name, the load issues seven reads with the id typed twice per line, AddValue has seven case labels, and SaveValues has seven more cases that repeat the same ids.

So a single id such as "bicom:0006500A01us" appears four times: as the instance id and as the options tag of the read, as a case label for the reply, and as the target of the write. Nothing ties those four strings together. The compiler accepts any of them with a wrong digit, and the ids differ from one another by a character or two, which makes a slip hard to spot when reading.

The consequences differ by place. If the read tag and the reply label disagree, AddValue reaches its default branch and returns before ReceivedCount is raised. The request was counted, so the received count stays one short and the load probably never finishes. If a write id is wrong, the edit lands in another setting of the device. If a Reset is forgotten, a container carries the previous pre-position's value into the next batch, and probably reports a mixed value.

What belongs together is the control id, the device id, the container and the conversion of an edit. I put these four into one small private class, PrePositionSetting, and list the seven settings in a static array, m_deviceSettings. Clearing, requesting, receiving and writing then all work from that array, and each device id stands in exactly one entry.

An alternative is a class of string constants in the manner of CIDs. It would cure the spelling risk, because constants work in case labels, but the four parallel lists would remain and an eighth setting could still be added to three of them and forgotten in the fourth. It also gives no home to the difference in conversion between the near limits and the rest. The array covers both points for about the same amount of code.

Another way would be to replace the seven named containers on ValueCollection with a dictionary keyed by id. That class is public and its properties are public too, so I leave them alone and let each entry hold a function that picks its container. The entry for the day limit, for example, is vc => vc.DayNearFocusLimit. Nothing that reads those properties has to change, and a misspelt property is a compile error, not a lookup that fails at run time.

Order matters to me on the device side. The reads currently go out as autofocus, day limit, night limit, exposure area, focus spot, light mode, light intensity, so the array is in that order and the requests leave in the same sequence. Writes follow the order of the queued edits, as they do now, because the array is only searched there and not iterated. Each of the seven reads still raises m_requestCount, so two devices still give fourteen counted reads.

The conversions are the one place where the settings are not alike. Five of them go through GuardedConvert.ToUInt16, while the two near limits are parsed as decimals and truncated. I keep both as named static methods, ToNumber and ToNearLimit, and each entry states which one it uses. They take the whole ChangedControl, so the conversion is handed cc.Value exactly as today, and they return UInt16, so WriteBiComValue receives the same type as before.

Take an edit of the day near limit to "12.7" on pre-position instance 3. Under the present lines the DayNearLimit case writes 12 to "bicom:0006500501us" at instance 3. Under the new lines the default branch finds the entry whose ControlId is DayNearLimit, ToNearLimit turns "12.7" into 12, and the same id and instance receive it. Sending that entry through ToNumber would be a real regression, since "12.7" is not a whole number.

For the other direction, take a reply tagged "bicom:0006500A01us" carrying a UInt16 of 1. Today the matching case sets AutoExposureSpotMode to 1 and the reply is counted. With the array, the tag finds the exposure-area entry, its container is that same AutoExposureSpotMode, and the branch ends with break so the counting below still runs. A tag that no entry knows, say "bicom:0006500F01us", yields null and returns before counting, as it does now.

The cast to UInt16 on receiving stays a strict unboxing. A boxed value of another type throws InvalidCastException today and will still do so; softening that would change what a wrong reply leads to, and nobody asked for it. The lookups compare strings with ==, which is the same exact, case-sensitive match a switch on strings makes.

In SaveValues the name and the polygon editor keep their own cases. The name is text written to its own id, and the rectangle is saved by the editor itself, so neither fits a numeric entry. The new default branch covers the settings, and it writes nothing when no entry matches, which matches a switch that today simply has no case for such an id. m_requestCount is raised only inside the matched branch, so an unmatched id cannot leave the save waiting.

I do not fold the control side into the array. The comment on it says that SetSelectedPrePositionValues and EnableControls still address the controls themselves, so whoever adds a setting knows that a device entry alone does not display it. The nested ValueCollection can use the private array because a nested class sees the private members of the class around it. The array's initialiser relies only on constants, lambdas and static methods, so there is no initialisation order to worry about.

A test should pin the mapping itself. For each of the seven settings, a reply under its id should land in its own container and in no other, and a queued edit should be written under that same id at the chosen instance. Two more cases are worth having: a near limit of "12.7" is written as 12, and an unknown tag leaves ReceivedCount where it was. A check on the order of the seven requests guards against someone sorting the array for looks.

@@ -8,7 +8,8 @@
  * ValueCollection, and OnValuesLoaded moves to the next stage. Edits are queued in ChangedControls
  * and written by SaveValues to the instance of the last chosen pre-position. The nested
  * ExposureAreaParser converts the exposure rectangle between an 8-byte device value and a
- * four-vertex polygon for the editor.
+ * four-vertex polygon for the editor. The device side of the numeric settings (bicom id, value
+ * container and conversion of an edit) is described once, in m_deviceSettings.
  */
 using System;
 using System.Collections.Generic;
@@ -92,13 +93,10 @@
             /// </summary>
             public void ClearSelValues()
             {
-                FocusMode.Reset();
-                DayNearFocusLimit.Reset();
-                NightNearFocusLimit.Reset();
-                AutoExposureSpotMode.Reset();
-                FocusSpotMode.Reset();
-                VisibleLightMode.Reset();
-                VisibleLightIntensity.Reset();
+                foreach (PrePositionSetting setting in m_deviceSettings)
+                {
+                    setting.Container(this).Reset();
+                }
             }
         }
         /// <summary>
@@ -110,6 +108,57 @@
             Prepositions
             , PrepositionTitle
             , SelPrePositionValues
+        }
+
+        /// <summary>
+        /// One numeric setting of the selected pre-position: the control that edits it, the bicom
+        /// id it is read from and written to, the container that takes its replies and the
+        /// conversion of a queued edit into the device value.
+        /// </summary>
+        private class PrePositionSetting
+        {
+            public readonly string ControlId;
+            public readonly string BiComId;
+            public readonly Func<ValueCollection, UInt16ValueContainer> Container;
+            public readonly Func<ChangedControl, UInt16> ToDevice;
+
+            public PrePositionSetting(string controlId, string biComId, Func<ValueCollection, UInt16ValueContainer> container, Func<ChangedControl, UInt16> toDevice)
+            {
+                ControlId = controlId;
+                BiComId = biComId;
+                Container = container;
+                ToDevice = toDevice;
+            }
+        }
+
+        /// <summary>
+        /// The seven settings in the order they are requested from the device. Clearing, reading,
+        /// receiving and writing all work from this list; SetSelectedPrePositionValues and
+        /// EnableControls still address the controls themselves.
+        /// </summary>
+        private static readonly PrePositionSetting[] m_deviceSettings =
+        {
+            new PrePositionSetting(CIDs.Autofocus, "bicom:0006200901us", vc => vc.FocusMode, ToNumber),
+            new PrePositionSetting(CIDs.DayNearLimit, "bicom:0006500501us", vc => vc.DayNearFocusLimit, ToNearLimit),
+            new PrePositionSetting(CIDs.NightNearLimit, "bicom:0006500601us", vc => vc.NightNearFocusLimit, ToNearLimit),
+            new PrePositionSetting(CIDs.AutomaticExposureArea, "bicom:0006500A01us", vc => vc.AutoExposureSpotMode, ToNumber),
+            new PrePositionSetting(CIDs.FocusSpotMode, "bicom:0006500C01us", vc => vc.FocusSpotMode, ToNumber),
+            new PrePositionSetting(CIDs.VisibleLightMode, "bicom:0006500101us", vc => vc.VisibleLightMode, ToNumber),
+            new PrePositionSetting(CIDs.VisibleLightIntensity, "bicom:0006500201us", vc => vc.VisibleLightIntensity, ToNumber)
+        };
+
+        private static UInt16 ToNumber(ChangedControl cc)
+        {
+            return GuardedConvert.ToUInt16(cc.Value);
+        }
+
+        /// <summary>
+        /// Near limits are parsed as decimals and truncated toward zero before the UInt16 cast,
+        /// e.g. "12.7" is written as 12.
+        /// </summary>
+        private static UInt16 ToNearLimit(ChangedControl cc)
+        {
+            return (UInt16)Math.Truncate(GuardedConvert.ToDecimal(cc.Value));
         }
 
         /// <summary>
@@ -474,14 +523,10 @@
                 // These seven reads are counted, while the first read above is not. Each read is
                 // tagged with the index, and AddValue sends each reply to the container of the
                 // same bicom id.
-                m_requestCount++; kv.Key.ReadBiComValue(BiComValue.SetIdInstance("bicom:0006200901us", index), GetValueOptions("bicom:0006200901us").IntTag(index));
-                m_requestCount++; kv.Key.ReadBiComValue(BiComValue.SetIdInstance("bicom:0006500501us", index), GetValueOptions("bicom:0006500501us").IntTag(index));
-                m_requestCount++; kv.Key.ReadBiComValue(BiComValue.SetIdInstance("bicom:0006500601us", index), GetValueOptions("bicom:0006500601us").IntTag(index));
-                m_requestCount++; kv.Key.ReadBiComValue(BiComValue.SetIdInstance("bicom:0006500A01us", index), GetValueOptions("bicom:0006500A01us").IntTag(index));
-                m_requestCount++; kv.Key.ReadBiComValue(BiComValue.SetIdInstance("bicom:0006500C01us", index), GetValueOptions("bicom:0006500C01us").IntTag(index));
-
-                m_requestCount++; kv.Key.ReadBiComValue(BiComValue.SetIdInstance("bicom:0006500101us", index), GetValueOptions("bicom:0006500101us").IntTag(index));
-                m_requestCount++; kv.Key.ReadBiComValue(BiComValue.SetIdInstance("bicom:0006500201us", index), GetValueOptions("bicom:0006500201us").IntTag(index));
+                foreach (PrePositionSetting setting in m_deviceSettings)
+                {
+                    m_requestCount++; kv.Key.ReadBiComValue(BiComValue.SetIdInstance(setting.BiComId, index), GetValueOptions(setting.BiComId).IntTag(index));
+                }
             }
             EndLoad();
         }
@@ -577,29 +622,6 @@
                         case CIDs.Name:
                             m_requestCount++; kv.Key.WriteBiComValue(BiComValue.SetIdInstance("bicom:0006200201s", n), cc.Value, GetValueOptions(null));
                             break;
-                        case CIDs.AutomaticExposureArea:
-                            m_requestCount++; kv.Key.WriteBiComValue(BiComValue.SetIdInstance("bicom:0006500A01us", n), GuardedConvert.ToUInt16(cc.Value), GetValueOptions(null));
-                            break;
-                        case CIDs.FocusSpotMode:
-                            m_requestCount++; kv.Key.WriteBiComValue(BiComValue.SetIdInstance("bicom:0006500C01us", n), GuardedConvert.ToUInt16(cc.Value), GetValueOptions(null));
-                            break;
-                        case CIDs.Autofocus:
-                            m_requestCount++; kv.Key.WriteBiComValue(BiComValue.SetIdInstance("bicom:0006200901us", n), GuardedConvert.ToUInt16(cc.Value), GetValueOptions(null));
-                            break;
-                        case CIDs.DayNearLimit:
-                            // Near limits are parsed as decimals and truncated toward zero before
-                            // the UInt16 cast, e.g. "12.7" is written as 12.
-                            m_requestCount++; kv.Key.WriteBiComValue(BiComValue.SetIdInstance("bicom:0006500501us", n), (UInt16)Math.Truncate(GuardedConvert.ToDecimal(cc.Value)), GetValueOptions(null));
-                            break;
-                        case CIDs.NightNearLimit:
-                            m_requestCount++; kv.Key.WriteBiComValue(BiComValue.SetIdInstance("bicom:0006500601us", n), (UInt16)Math.Truncate(GuardedConvert.ToDecimal(cc.Value)), GetValueOptions(null));
-                            break;
-                        case CIDs.VisibleLightMode:
-                            m_requestCount++; kv.Key.WriteBiComValue(BiComValue.SetIdInstance("bicom:0006500101us", n), GuardedConvert.ToUInt16(cc.Value), GetValueOptions(null));
-                            break;
-                        case CIDs.VisibleLightIntensity:
-                            m_requestCount++; kv.Key.WriteBiComValue(BiComValue.SetIdInstance("bicom:0006500201us", n), GuardedConvert.ToUInt16(cc.Value), GetValueOptions(null));
-                            break;
                         // The rectangle is saved through the editor's own save path, and only if
                         // the editor reports a change.
                         case CIDs.PolygonEditor:
@@ -607,6 +629,15 @@
                             if (peps.IsValueChanged)
                             {
                                 peps.SaveValues();
+                            }
+                            break;
+                        // The numeric settings; an id that m_deviceSettings does not list is not
+                        // written.
+                        default:
+                            PrePositionSetting setting = m_deviceSettings.FirstOrDefault(s => s.ControlId == cc.ControlId);
+                            if (setting != null)
+                            {
+                                m_requestCount++; kv.Key.WriteBiComValue(BiComValue.SetIdInstance(setting.BiComId, n), setting.ToDevice(cc), GetValueOptions(null));
                             }
                             break;
                     }                    
@@ -665,33 +696,20 @@
                     // Only the values 3, 4 and 5 set WhiteLight; any other value clears it.
                     dv.WhiteLight = conVal == 3 || conVal == 4 || conVal == 5;
                     break;
-                case "bicom:0006200901us":
+                // The settings of the selected pre-position are recognised by their bicom id.
+                default:
+                    string tag = vo.Tag.ToString();
+                    PrePositionSetting setting = m_deviceSettings.FirstOrDefault(s => s.BiComId == tag);
+                    // Unknown tags return before counting, so they do not move the load toward
+                    // completion.
+                    if (setting == null)
+                    {
+                        return;
+                    }
                     // Unboxing with (UInt16) needs a boxed UInt16 exactly; a value of any other
                     // type throws InvalidCastException.
-                    dv.FocusMode.Value = (UInt16)val;
+                    setting.Container(dv).Value = (UInt16)val;
                     break;
-                case "bicom:0006500501us":
-                    dv.DayNearFocusLimit.Value = (UInt16)val;
-                    break;
-                case "bicom:0006500601us":
-                    dv.NightNearFocusLimit.Value = (UInt16)val;
-                    break;
-                case "bicom:0006500A01us":
-                    dv.AutoExposureSpotMode.Value = (UInt16)val;
-                    break;
-                case "bicom:0006500C01us":
-                    dv.FocusSpotMode.Value = (UInt16)val;
-                    break;
-                case "bicom:0006500101us":
-                    dv.VisibleLightMode.Value = (UInt16)val;
-                    break;
-                case "bicom:0006500201us":
-                    dv.VisibleLightIntensity.Value = (UInt16)val;
-                    break;
-                // Unknown tags return before counting, so they do not move the load toward
-                // completion.
-                default:
-                    return;
             }
             // Each accepted reply counts once, and CheckReceiveStatus then checks the count
             // against the requests.
